The guild member list puts every member in one vertical stack, and each further member sits lower than the last. A long list therefore runs far below its starting point, and this screen offers no way to show it in parts. We want an optional page size, set in the inspector, that limits how many members appear at once. Players need previous and next buttons, offered only when there is a page to go to, and a small page indicator such as 1/3. Opening the list starts at the first page. With no page size set, the list must stay as it is now.

The member list places each row at a fixed start of y = 290 and moves it down 140 units for every row before it. The multiplier is the running count over the whole list, so the position depends only on how many members came earlier. Nothing in that placement limits how far down a row can go. The only thing the inspector offers near the top of the class is the panel that holds the rows.

With three members that is fine, since the third row lands at y = 10. With seven members the fourth row is already at y = -130 and the seventh at y = -550. Whether the panel can be dragged is a matter for the scene setup and has to be checked there, but this screen itself has no notion of showing part of the list. That is the need: a way to keep the rows inside a known height, whatever the length of the list.

I want this to be an option and not a new default. The panel may well be laid out to suit the single stack, and I cannot pick a page size that is right for every layout. So the number of members per page becomes a serialized integer that starts at zero, and zero or less means the single stack. An existing prefab that knows nothing of the new field gets zero and behaves as before.

The simplest alternative is to make the 140-unit step smaller when there are many members. The rows would soon overlap, because the step presumably matches the height of the row prefab. Another is to build only the rows of the current page and rebuild on every page turn. That would load and instantiate the row prefab again on each press, and freshly built rows would have to be told which display type is in force. Building all rows once and switching their game objects on and off avoids both problems.

For placement, the multiplier becomes the row within the page: the count modulo the page size when a page size is set, and the plain count otherwise. With a page size of 3 and seven members, the fourth member has count 3 and row 0, so it moves from y = -130 to y = 290. The seventh has count 6, also row 0, and moves from y = -550 to y = 290. No row then sits below y = 10. With a page size of zero the row equals the count, and the formula gives the same numbers it gives now.

The page count has to round up so that a partly filled last page is still reachable. I take the number of rows minus one, divide by the page size and add one. Seven rows at three per page give 6 / 3 + 1 = 3 pages, and six rows give 5 / 3 + 1 = 2, so an exact multiple does not produce an empty extra page. An empty list, or a list without a page size, counts as one page, which keeps the indicator and the buttons quiet in those cases.

One method shows a page. It clamps the requested index between zero and the last page, remembers it, and activates only the rows whose index divided by the page size equals it. For the seven-member example, the first page shows indexes 0 to 2, the second 3 to 5 and the third only 6. When no page size is set, that method leaves the rows' active state alone altogether, so the option cannot affect a screen that does not use it.

The previous and next buttons are plain game object references, hidden whenever there is nothing in their direction. On the first of three pages only next is visible, on the second both are, and on the third only previous is. The label reads 1/3, 2/3 or 3/3, and is blank when there is a single page. All three references are optional, because existing prefabs have none of them, and a missing one must not make opening the list fail. The press handlers take the pressed object as their argument, in the same form as the existing back button handler, so they can be hooked up in the same manner. Because of the clamp, a stray press at either end simply shows the same page again.

Opening the list always goes to the first page, right after the rows are built. Keeping the old page number would be possible, but Open may receive a different list, and landing in the middle of it would be confusing. The parent screen calls Open with a member list and an event status and needs no new argument, so its call stays valid.

Two existing behaviours meet the paging. The toggle between display types is documented as switching every item, and I want that to include rows on hidden pages; otherwise turning a page would show a mixture. The comment there should say so. The row component probably accepts a switch while its object is inactive, since it has already been opened by then, but that deserves a quick check in play mode. Selecting a row still passes on that row's own member data and does not depend on its page.

A test should first pin the default: no page size, seven members, all rows active and positions running from 290 down to -550. An existing screen test finds rows with GetComponentsInChildren, which skips inactive objects unless asked otherwise, so leaving rows alone in this mode matters for it too.

With a page size of 3 it should check the active rows, their heights, the button visibility and the label on each of the three pages, plus the six-member case with exactly two pages. Opening again from the last page should return to the first, and an empty list should open with both buttons hidden and a blank label. To use the feature, someone still has to set the page size in the prefab and assign and hook up the buttons and the label.

@@ -2,7 +2,8 @@
  * Lists guild members as vertically stacked items created from a prefab, each wired to report its
  * data through m_OnUserListItem when pressed. Open stores the list and the event status, then
  * rebuilds the items. A toggle button switches every item between two display types, and the back
- * button calls m_OnBack.
+ * button calls m_OnBack. When m_MembersPerPage is above zero the items are split into pages that
+ * the previous and next buttons turn, and Open starts at the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,26 @@
 	[SerializeField]
 	private UIPanel			m_GuildMemberList;
 
+	// Number of items shown at once. Zero or less keeps every item in a single stack.
+	[SerializeField]
+	private int				m_MembersPerPage = 0;
+
+	// Optional. Each button is shown only while there is a page in its direction.
+	[SerializeField]
+	private GameObject		m_PrevPageButton;
+
+	[SerializeField]
+	private GameObject		m_NextPageButton;
+
+	// Optional. Reads like "1/3", and is blank while there is only one page.
+	[SerializeField]
+	private UILabel			m_PageLabel;
+
 	private List<UI_UserGuildListItem>	m_UserGuildListItems = new List<UI_UserGuildListItem>();
 	
 	private UI_UserGuildListItem.DisplayType	m_CurrentDisplayType;
+
+	private int				m_CurrentPage;	// Counted from zero.
 
 	private List<UserGuildInfoModel.Param>			m_UserGuildList = new List<UserGuildInfoModel.Param>();
 	
@@ -38,6 +56,7 @@
 		m_EventStatus	= eventStatus;
 
 		CreateUserGuildList(userGuildList);
+		ShowPage(0);
 	}
 	
 	public void Close()
@@ -73,8 +92,10 @@
 			GameObject						userGuildItemObj = (GameObject)GameObject.Instantiate(userGuildItemPref);
 			userGuildItemObj.transform.parent		= m_GuildMemberList.transform;
 			userGuildItemObj.transform.localScale	= Vector3.one;
-			// Items step down 140 units from y = 290, so the third item (count 2) sits at y = 10.
-			userGuildItemObj.transform.localPosition = Vector3.up * 290f + Vector3.down * 140f * count;
+			// Items step down 140 units from y = 290, so the third item (row 2) sits at y = 10. Each
+			// page starts again from the top.
+			int		row = (m_MembersPerPage > 0) ? count % m_MembersPerPage : count;
+			userGuildItemObj.transform.localPosition = Vector3.up * 290f + Vector3.down * 140f * row;
 			UI_UserGuildListItem	userGuildListItem = userGuildItemObj.GetComponent<UI_UserGuildListItem>();
 			userGuildListItem.Open(userGuildParam, isEventOpen);
 			userGuildListItem.m_OnButton			= OnSelectUserGuildListItem;
@@ -82,6 +103,39 @@
 			m_UserGuildListItems.Add(userGuildListItem);
 
 			count++;
+		}
+	}
+
+	private int GetPageCount()
+	{
+		if (m_MembersPerPage <= 0 || m_UserGuildListItems.Count == 0) {
+			return 1;
+		}
+
+		// Rounds up, so a partly filled last page still counts.
+		return (m_UserGuildListItems.Count - 1) / m_MembersPerPage + 1;
+	}
+
+	private void ShowPage(int page)
+	{
+		int		pageCount	= GetPageCount();
+
+		m_CurrentPage	= Mathf.Clamp(page, 0, pageCount - 1);
+
+		if (m_MembersPerPage > 0) {
+			for (int i = 0; i < m_UserGuildListItems.Count; i++) {
+				m_UserGuildListItems[i].gameObject.SetActive(i / m_MembersPerPage == m_CurrentPage);
+			}
+		}
+
+		if (m_PrevPageButton != null) {
+			m_PrevPageButton.SetActive(m_CurrentPage > 0);
+		}
+		if (m_NextPageButton != null) {
+			m_NextPageButton.SetActive(m_CurrentPage < pageCount - 1);
+		}
+		if (m_PageLabel != null) {
+			m_PageLabel.text	= (pageCount > 1) ? (m_CurrentPage + 1) + "/" + pageCount : "";
 		}
 	}
 
@@ -95,7 +149,7 @@
 	private void OnClickChangeInfoButton(GameObject buttonObj)
 	{
 		// GUILD flips to PROFILE, and any other value, PROFILE included, becomes GUILD; every item
-		// is then switched to match.
+		// is then switched to match, those on hidden pages included.
 		if (m_CurrentDisplayType == UI_UserGuildListItem.DisplayType.GUILD) {
 			m_CurrentDisplayType	= UI_UserGuildListItem.DisplayType.PROFILE;
 		} else {
@@ -107,6 +161,16 @@
 		}
 	}
 	
+	private void OnClickPrevPageButton(GameObject buttonObj)
+	{
+		ShowPage(m_CurrentPage - 1);
+	}
+
+	private void OnClickNextPageButton(GameObject buttonObj)
+	{
+		ShowPage(m_CurrentPage + 1);
+	}
+
 	private void OnBackButton( GameObject buttonObj )
 	{
 		m_OnBack();
